When a backup run meets a bad object on the device, the errors that come out of enumeration and download say nothing about which object caused them. A modified date in an unexpected form gives only a bare "not a valid DateTime" message. A failed stream open, a failed read or a rejected date write gives only a raw COM error. A local file that cannot be opened also leaves the device stream unreleased. Failures should name the device object, and the local file where relevant, and quote the offending value. They should keep today's exception types and HRESULTs, so callers that inspect them keep working.

Today the parsing of WPD_OBJECT_DATE_MODIFIED happens in two places, WrapObject and SetDateWriteUTC, and both call DateTime.ParseExact with the pattern "yyyy/MM/dd:HH:mm:ss.fff" directly. When a device reports a date in another shape, ParseExact throws a FormatException whose message is the framework's generic one. During GetContents that exception leaves the recursion with no trace of which object it was working on. On a phone with thousands of objects, the user learns only that some date somewhere was wrong. If the value is null, ParseExact throws ArgumentNullException instead, which is even less helpful.

I want one small private helper that both places use. It does the same TryParseExact with the same pattern, culture and AssumeLocal style, followed by ToUniversalTime. On failure it throws a FormatException that names the object and quotes the raw value. It also says "(none)" when the value is null. WrapObject passes the name together with the object id, because the name is what a user recognises. SetDateWriteUTC has only the id, so it passes that. A successful parse gives exactly the same UTC value as before, since the pattern, culture and style are unchanged.

Take an example. A file object with name IMG_0001.JPG and id o1A reports "2021/03/04 10:11:12". Today GetContents throws a FormatException saying the string was not recognized as a valid DateTime. With the helper it throws a FormatException reading "Device object 'IMG_0001.JPG' (o1A) reports modified date '2021/03/04 10:11:12', which does not match the format yyyy/MM/dd:HH:mm:ss.fff.". A well-formed "2021/03/04:10:11:12.000" parses exactly as it does today.

The exception type for a malformed date stays FormatException. The one case that changes type is a null date, which moves from ArgumentNullException to FormatException. I think that is right, because for this method a missing date is a malformed date. Callers probably catch broadly or not at all, so it should not break anything.

The download path has three COM calls that can fail with no context: GetStream, the stream's Read, and SendCommand in SetDateWriteUTC. For each, I catch COMException and rethrow a COMException built with the message-and-errorCode constructor. The new message names the object id, plus the file for GetStream and Read, and carries the original message on the end. It keeps ex.ErrorCode so the HRESULT a caller might test is unchanged. I considered wrapping these in IOException with the COM exception as inner. That would change the exception type, though, and a caller that distinguishes device errors from disk errors would stop working. Keeping the type and code is the conservative choice.

Only COMException is caught. HRESULTs that the runtime maps to other exception types, such as access denied or invalid argument, still pass through exactly as today. I accept that. Those types already say something meaningful, and catching everything would hide programming errors too. Within the read loop, the surrounding finally still runs on the rethrow, so the file handle, the unmanaged count buffer and the COM references are released as before. The truncation step after the loop is skipped, as it already is today when Read throws. That is why the new message says the local file may be incomplete. In copy mode it holds only the chunks written so far. In compare mode it may be partly overwritten.

A second example covers the stream open. GetStream fails for object o1A with an HRESULT that has no dedicated mapping, so the runtime raises a COMException. Today the caller gets that exception with the driver's text only. With the change it gets a COMException whose message begins "Cannot open a read stream for 'IMG_0001.JPG' (o1A) on the device:" followed by the original text, and whose ErrorCode is the same HRESULT.

There is also a real leak in the gap between GetStream and the try/finally. The local FileStream is created after the device stream is open but before the try begins. If the local file is locked, or the path cannot be created, the FileStream constructor throws. The finally never runs, and wpdStream is never released, so the device object can stay open until the finalizer gets to it. I wrap the two FileStream constructions in a try whose catch releases wpdStream and rethrows with a bare throw. The caller sees exactly the IOException or UnauthorizedAccessException it sees today, with the original stack, but the device stream is no longer left behind. I release wpdStream only, because sourceStream is the same runtime callable wrapper cast to another interface.

I also considered moving the FileStream creation inside the existing try. The finally calls targetStream.Close unconditionally, so that would mean null checks there. It would also reorder the unmanaged allocation relative to the stream open. A narrow catch around the constructors keeps the existing finally untouched and is easier to reason about.

For SendCommand, the existing comment says a failure propagates to DownloadFile's caller. That stays true, but the comment now has to say that the failure arrives as a COMException naming the object and the date being written, with the HRESULT kept. The date is formatted with the "u" format so the message is unambiguous about UTC. DownloadFile calls this only after the file has been written and its creation time set. A caller that sees this exception can therefore tell from the message that the failure is in the date write-back and not in the copy itself, which today it cannot.

Nothing changes in the return codes of DownloadFile, in the order of operations, in the exclusion logic, or in the parsed dates. The comment above the WrapObject date parse now says the mismatch throws a FormatException naming the object. The helper carries its own short summary with a made-up example value.

A test should pin the helper's behaviour. A well-formed string should give the same UTC value as ParseExact with AssumeLocal. A malformed string should throw a FormatException whose message contains the object text and the quoted value, and a null should give a FormatException mentioning "(none)". Against a device, a test that makes the local file unwritable should still see the original IOException type. Simulated COM failures should show that ErrorCode survives the rethrow. The helper is private, so the first group probably needs reflection or a test-only device stub, which is something I still have to check against how the existing tests are set up.

@@ -338,10 +338,24 @@
             string date;
             values.GetStringValue(ref property, out date);
             // The date string must match the exact pattern; it is read as local time and converted
-            // to UTC, and a mismatch throws out of GetContents.
-            DateTime WrapObjDate = DateTime.ParseExact(date, "yyyy/MM/dd:HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal).ToUniversalTime();
+            // to UTC, and a mismatch throws a FormatException out of GetContents that names the
+            // object and quotes the value.
+            DateTime WrapObjDate = ParseDeviceDate(date, "'" + name + "' (" + objectId + ")");
 
             return new PortableDeviceFile(objectId, name, size, WrapObjDate);
+        }
+
+        /// <summary>
+        /// Parses a WPD_OBJECT_DATE_MODIFIED string, read as local time and returned as UTC. A
+        /// missing or malformed value throws a FormatException that names the object and quotes
+        /// the value, e.g. "2021-01-05 10:00" for object o12.
+        /// </summary>
+        private static DateTime ParseDeviceDate(string sDate, string sObject)
+        {
+            DateTime localDate;
+            if (!DateTime.TryParseExact(sDate, "yyyy/MM/dd:HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out localDate))
+                throw new FormatException("Device object " + sObject + " reports modified date " + (sDate == null ? "(none)" : "'" + sDate + "'") + ", which does not match the format yyyy/MM/dd:HH:mm:ss.fff.");
+            return localDate.ToUniversalTime();
         }
 
         /// <summary>
@@ -404,7 +418,15 @@
             property.fmtid = WPD_RESOURCE_;
             property.pid = 0;
             IStream wpdStream;
-            resources.GetStream(file.Id, ref property, 0, ref optimal_transfer_size, out wpdStream);
+            try
+            {
+                resources.GetStream(file.Id, ref property, 0, ref optimal_transfer_size, out wpdStream);
+            }
+            catch (COMException ex)
+            {
+                // The HRESULT is kept so callers that test ErrorCode still see the device's code.
+                throw new COMException("Cannot open a read stream for '" + file.Name + "' (" + file.Id + ") on the device: " + ex.Message, ex.ErrorCode);
+            }
             // A returned size below 4096 is raised to 4096 unless the file is smaller than it: 512
             // with a 10000-byte file becomes 4096, 512 with a 100-byte file stays 512.
             if (optimal_transfer_size < 4096 && optimal_transfer_size <= file.fileSize) optimal_transfer_size = 4096;
@@ -417,10 +439,20 @@
             // A plain copy truncates via Create. Compare mode opens the existing file read/write
             // so it can be overwritten in place from the first differing chunk, and cut where the
             // device's data ends when it is longer.
-            if (!needToCopyFile)
-                targetStream = new System.IO.FileStream(saveToFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            else
-                targetStream = new System.IO.FileStream(saveToFilename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+            try
+            {
+                if (!needToCopyFile)
+                    targetStream = new System.IO.FileStream(saveToFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                else
+                    targetStream = new System.IO.FileStream(saveToFilename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+            }
+            catch
+            {
+                // The local file could not be opened; the finally below is not reached, so the
+                // device stream is released here before the original exception leaves.
+                Marshal.ReleaseComObject(wpdStream);
+                throw;
+            }
 
             // set the defaults
             IntPtr pcbRead = Marshal.AllocHGlobal(4);
@@ -437,7 +469,15 @@
                 {
                     // Read fills up to one buffer and stores the count at pcbRead; the loop runs
                     // until a read returns 0 bytes.
-                    sourceStream.Read(bbuffer, bbuffer.Length, pcbRead);
+                    try
+                    {
+                        sourceStream.Read(bbuffer, bbuffer.Length, pcbRead);
+                    }
+                    catch (COMException ex)
+                    {
+                        // The local file holds only what was written so far; the HRESULT is kept.
+                        throw new COMException("Reading '" + file.Name + "' (" + file.Id + ") from the device failed; '" + saveToFilename + "' may be incomplete: " + ex.Message, ex.ErrorCode);
+                    }
                     Marshal.Copy(pcbRead, bytesRead, 0, 1);
 
                     // do compare stuff 
@@ -563,7 +603,7 @@
             property.pid = 19;  // WPD_OBJECT_DATE_MODIFIED
             string sDate;
             values.GetStringValue(ref property, out sDate);
-            DateTime fileWriteTimeUTC = DateTime.ParseExact(sDate, "yyyy/MM/dd:HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal).ToUniversalTime();
+            DateTime fileWriteTimeUTC = ParseDeviceDate(sDate, objectId);
             // Both sides are UTC after parsing, so equal dates end the method before any write.
             if (fileWriteTimeUTC == dateWriteUTC) return false;
 
@@ -617,8 +657,16 @@
             c.SetIPortableDeviceValuesValue(ref property, values);
 
             IPortableDeviceValues outv;
-            // Any failure reported by SendCommand propagates to DownloadFile's caller.
-            _device.SendCommand(0, c, out outv);
+            // A failure reported by SendCommand propagates to DownloadFile's caller as a
+            // COMException that names the object and the date being written, with its HRESULT kept.
+            try
+            {
+                _device.SendCommand(0, c, out outv);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("Setting the modified date of device object " + objectId + " to " + dateWriteUTC.ToString("u") + " failed: " + ex.Message, ex.ErrorCode);
+            }
             property = new _tagpropertykey();
             property.fmtid = WPD_OBJECT_;
             property.pid = 19;  // WPD_OBJECT_DATE_MODIFIED
